When the launcher cannot read the Program Files folders or the uninstall registry on a machine, it reports that Advance Steel is not installed. Every failure is silently swallowed. A single unreadable registry subkey or folder also stops the rest of its scan, so an installed version can be missed. The user then sees a red "not found" notice that may be false.

Detection should keep going past individual failures. When nothing was found and something could not be read, the home screen and the status line should say that the check was incomplete, not claim that Advance Steel is missing.

`Detect` runs two probes, each wrapped in a bare `catch { }`. The first resolves Program Files and ProgramData and then loops over the years 2018 to 2030, checking three paths per year. The second opens the 64-bit uninstall key and walks every subkey looking for a `DisplayName` that matches the Advance Steel pattern. Both probes share one try per probe. So any exception thrown partway through the year loop or the subkey loop abandons everything after it. Nothing records that it happened.

The result is that "I could not look" and "I looked and found nothing" produce the same empty array. `NoneFound` becomes true, `Notice()` returns the "Advance Steel não encontrado" title with `MissingText` at level "Error", and `DetectedText` says "Advance Steel não detectado". On a locked-down machine where the uninstall key or one of its vendor subkeys denies read access, the user is told to install a product they may already have. Enumerating uninstall subkeys is exactly where third-party entries with odd ACLs turn up.

I want two things. First, the scans should be resilient per item: one bad subkey or one bad year's path check should cost only that item. Second, the failures should be remembered, so that the empty result can be qualified. I keep a static list of failure descriptions, filled only by `Detect`. Because `Detect` runs once behind the `_years` cache, the list is filled exactly once too. A small `Fail` helper appends "where: ExceptionType — message" and caps the list at ten entries, since a machine that denies every subkey would otherwise collect hundreds of near-identical lines.

For the folder probe, resolving the two special folders gets its own try. If that throws, I record it and skip the year loop entirely, rather than probe relative paths built from an empty string. Inside the loop each year's check is wrapped separately. For the registry, the outer try stays around opening the base key and the Uninstall key, now recording the failure. Each subkey body gets its own try/catch. The existing `continue` inside it still works, because it continues the enclosing `foreach`.

I also expose the collected failures as a read-only list that triggers detection first. That way a diagnostic screen can show why the check was incomplete. A private `DetectionFailed` combines `NoneFound` with a non-empty failure list. `NoneFound` is evaluated first, which forces `Detect` to run before the list is read.

For the user-facing side, I considered changing `NoneFound` itself to be false when detection failed. I reject that. The license sync, the self-test and the home view's blocking logic all read `NoneFound` or `InstalledYears()`, and they should keep getting exactly the years that were found. Only the wording changes. `Notice()` checks `DetectionFailed` before the plain `NoneFound` case. In that case it returns the title "Não foi possível verificar o Advance Steel" with a new text explaining that folders or registry could not be read, and it uses level "Warn" rather than "Error", because the product may well be present. `DetectedText` appends " (verificação incompleta)" to "Advance Steel não detectado" in the same situation. When at least one year is found, a partial failure changes nothing: the years found are reported as today, and the compatibility notices are unchanged.

Example one: the uninstall key throws a SecurityException when opened, and no Autodesk folders exist under Program Files. Today `InstalledYears()` is empty, `Notice()` gives ("Advance Steel não encontrado", MissingText, "Error"), and `DetectedText` is "Advance Steel não detectado". With the new lines the list holds one entry starting "registro de desinstalação: SecurityException". `Notice()` gives the "Não foi possível verificar o Advance Steel" title at "Warn", and `DetectedText` reads "Advance Steel não detectado (verificação incompleta)".

Example two: Advance Steel 2026 is known only through an uninstall entry named "Autodesk Advance Steel 2026", and an earlier subkey in enumeration order throws on open. Today the whole `foreach` is abandoned and 2026 is never seen, so the user gets the red missing notice. With the per-subkey try, that one subkey is logged and skipped, 2026 is added, and `Notice()` returns null because `Has2026` holds and nothing else applies. `DetectedText` becomes "Advance Steel 2026 detectado".

Edge cases: `GetSubKeyNames()` itself can still throw, and that falls to the outer catch, which is correct since there is nothing left to iterate. A missing Uninstall key is not treated as a failure, matching today's `uninst != null` check. A test should pin down three things. An empty scan with recorded failures yields the "Warn" notice rather than the "Error" one. An empty scan without failures still yields `MissingText` unchanged. A throwing subkey does not hide a later matching one. The failure list should also be capped and should stay the same across repeated calls, since detection is cached.

@@ -18,7 +18,18 @@
     public const string Untested2025Text =
         "Advance Steel 2025: versão ainda não testada — pode haver comandos com erro; reporte pelo botão Reportar problema.";
 
+    private const string DetectFailedText =
+        "Não foi possível verificar se o Advance Steel está instalado (acesso negado a pastas ou ao registro). Se ele estiver instalado, o plugin deve carregar normalmente; caso contrário, instale o Advance Steel 2025 ou mais novo.";
+    private const int MaxErros = 10;
+
     private static int[]? _years;
+    private static readonly List<string> _detectErrors = new();
+
+    /// <summary>Falhas ao ler pastas/registro durante a detecção (vazio se tudo foi lido). Com falhas, "nenhum encontrado" pode não ser verdade.</summary>
+    public static IReadOnlyList<string> DetectionErrors { get { InstalledYears(); return _detectErrors; } }
+
+    /// <summary>Nada encontrado, mas parte da verificação falhou: não dá para afirmar que não está instalado.</summary>
+    private static bool DetectionFailed => NoneFound && _detectErrors.Count > 0;
 
     /// <summary>Anos do Advance Steel instalados (detecção leve, no máx. algumas leituras de registro/arquivo).</summary>
     public static IReadOnlyList<int> InstalledYears() => _years ??= Detect();
@@ -41,7 +52,8 @@
         get
         {
             var years = InstalledYears();
-            if (years.Count == 0) return "Advance Steel não detectado";
+            if (years.Count == 0)
+                return DetectionFailed ? "Advance Steel não detectado (verificação incompleta)" : "Advance Steel não detectado";
             return "Advance Steel " + string.Join(" e ", years) + (years.Count > 1 ? " detectados" : " detectado")
                 + (OnlyIncompatible ? " (não compatível)" : "");
         }
@@ -50,6 +62,9 @@
     /// <summary>Aviso 2-3 linhas para a tela inicial: (título, texto, nível) ou null se tudo ok (2025+ sem nada a comunicar).</summary>
     public static (string Title, string Text, string Level)? Notice()
     {
+        if (DetectionFailed)
+            return ("Não foi possível verificar o Advance Steel", DetectFailedText, "Warn");
+
         if (NoneFound)
             return ("Advance Steel não encontrado", MissingText, "Error");
 
@@ -69,19 +84,28 @@
     private static int[] Detect()
     {
         var years = new SortedSet<int>();
+        string? pf = null, pd = null;
         try
         {
-            var pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            var pd = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            pd = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        }
+        catch (Exception ex) { Fail("pastas de instalação", ex); }
+
+        if (pf != null && pd != null)
+        {
             for (int y = 2018; y <= 2030; y++)
             {
-                if (File.Exists(Path.Combine(pf, "Autodesk", "AutoCAD " + y, "ADVS", "ASMgd.dll"))
-                    || Directory.Exists(Path.Combine(pf, "Autodesk", "Advance Steel " + y))
-                    || Directory.Exists(Path.Combine(pd, "Autodesk", "Advance Steel " + y)))
-                    years.Add(y);
+                try
+                {
+                    if (File.Exists(Path.Combine(pf, "Autodesk", "AutoCAD " + y, "ADVS", "ASMgd.dll"))
+                        || Directory.Exists(Path.Combine(pf, "Autodesk", "Advance Steel " + y))
+                        || Directory.Exists(Path.Combine(pd, "Autodesk", "Advance Steel " + y)))
+                        years.Add(y);
+                }
+                catch (Exception ex) { Fail("pastas do " + y, ex); }
             }
         }
-        catch { }
 
         try
         {
@@ -91,16 +115,26 @@
             {
                 foreach (var sub in uninst.GetSubKeyNames())
                 {
-                    using var k = uninst.OpenSubKey(sub);
-                    if (k?.GetValue("DisplayName") is not string name) continue;
-                    var m = Regex.Match(name, @"^Autodesk Advance Steel (20\d\d)$|^Advance Steel (20\d\d)$");
-                    if (m.Success && int.TryParse(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value, out int y))
-                        years.Add(y);
+                    try
+                    {
+                        using var k = uninst.OpenSubKey(sub);
+                        if (k?.GetValue("DisplayName") is not string name) continue;
+                        var m = Regex.Match(name, @"^Autodesk Advance Steel (20\d\d)$|^Advance Steel (20\d\d)$");
+                        if (m.Success && int.TryParse(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value, out int y))
+                            years.Add(y);
+                    }
+                    catch (Exception ex) { Fail("registro " + sub, ex); }
                 }
             }
         }
-        catch { }
+        catch (Exception ex) { Fail("registro de desinstalação", ex); }
 
         return years.ToArray();
     }
+
+    private static void Fail(string onde, Exception ex)
+    {
+        if (_detectErrors.Count < MaxErros)
+            _detectErrors.Add(onde + ": " + ex.GetType().Name + " — " + ex.Message);
+    }
 }
